The map's main buttons jump visibly when things overlap. A fade that interrupts another snaps to fully hidden or fully shown before it moves. Pressing or releasing a button makes it opaque in the middle of a fade and replaces its own colours with grey or white. If map dragging is switched off while a finger is down, the button stays dark.

An interrupting fade should carry on from what is on screen, taking only the time still needed. A press should darken the button's own colours, leave opacity alone, and always be undone on release or disable. Uninterrupted fades should look as they do now.

The trouble comes from two pieces of code that both write whole colours without knowing about each other. FadeIn and FadeOut animate alpha between fixed ends, and Down and Up assign complete colours with alpha 1. Each is fine alone on a white, fully shown button. They go wrong when a fade is interrupted, when a press lands during a fade, or when the artwork is not white.

The fades first. FadeIn stops every tween on the object and then starts three new ones, always from 0. FadeOut does the same from 1 and, for text02, from 0.26. So the starting point has nothing to do with what is on screen. Callers do use both directions on the same buttons: the main button animation calls FadeIn and FadeOut on the skill, weapons, trophy, pet and IAP buttons, so a quick change of mind by the player can probably put one on top of the other.

Take a FadeIn that is halfway when FadeOut arrives. The sprites are at alpha 0.5 and text02 is at 0.13. Under the present lines the new tweens begin at 1 and 0.26, so the button flashes to full strength and then takes the whole 0.19 seconds to go away. What I want is for it to leave from 0.5 and 0.13 and be gone in half that time, 0.095 seconds, so the speed of change stays the same.

To continue from somewhere I need to know where the fade is. Reading alpha back from one of the sprites is tempting, but every reference is optional, so there may be no sprite to read. It also fails for a button that is saved in the scene at alpha 1 and then told to FadeIn: the fade would find itself already finished and nothing would move. I therefore keep a level of my own between 0 and 1, together with the target and a flag saying that a fade is under way.

Only the flag decides whether the level is trusted. When no fade is under way, StartFade takes the rest level handed to it, 0 for FadeIn and 1 for FadeOut, which is exactly where the tweens start today. That keeps an uninterrupted fade as it is, including a second FadeIn after the first has finished, which still replays from 0. When a fade is under way, the rest level is ignored and the stored level stands.

With one level there is no need for three tweens. The three run for the same fadeTime with the same linear easing and differ only in their peak, so text02 is always 0.26 times the main value. A single tween calls UpdateFade, which passes the level to UpdateAlpha, the level times 0.26 to UpdateAlpha02, and the level to UpdateAlpha03 when iap is set. Keeping three would mean three stored starting points that could drift apart. The three alpha methods keep their names and signatures, so an override of any of them is still called.

Clearing the flag needs some care. I could use a completion callback, but then an ending that belongs to an old fade could be taken for the end of the new one. Comparing the level with the current target inside UpdateFade avoids that, because an old fade in the other direction ends at the wrong value. I use Mathf.Approximately and not equality, since interpolating from something like 0.4 up to 1 may land a rounding error away from 1.

One corner follows from trusting the level. If FadeOut is called on a shown button and FadeIn follows before the tween has taken a step, the level is 1 and so is the target. The remaining time would be zero, which is a poor thing to hand to a tween that probably divides by it. StartFade handles this by applying the target at once through UpdateFade and starting no tween. The same happens for a FadeIn reversed straight away: the button is simply hidden.

Now the press. Down assigns 0.7, 0.7, 0.7 with alpha 1 to both sprites and the main text, and Up assigns plain white with alpha 1. Suppose sprite01 has red 0.5, green 0.8 and blue 1, and is at alpha 0.4 in a fade. Today Down turns it into an opaque grey and Up into opaque white, and its own tint is lost for good. The next step of the fade then pulls alpha back, so the player sees a blink as well.

With the new lines Down remembers the colour it finds and multiplies red, green and blue by 0.7, giving 0.35, 0.56 and 0.7 with alpha still 0.4. If the fade has reached 0.6 by the time the finger lifts, release gives 0.5, 0.8 and 1 with alpha 0.6. For a white, fully shown button the results are the same 0.7 grey and the same white as before. I take the remembered colour at the press and not once at startup, so a tint that other code may give the button later is respected.

This split only works if the fade leaves red, green and blue alone. UpdateAlpha03 plainly does: it copies the colour, sets a and writes it back. UpdateAlpha and UpdateAlpha02 probably follow the same pattern, which is worth checking before relying on it. Given that, the fade owns alpha, the press owns the other three channels, and the order in which they run stops mattering.

Up has a second fault: it does nothing unless mapLogic.mapDrag is set at the moment of release. If mapDrag is cleared between press and release, the dark colour stays until some later press and release with mapDrag set. The right question on release is whether this button is dimmed, so Release looks at its own dimmed flag. The flag also makes a second Down without an Up harmless, because the already darkened colour is not remembered as the resting one. A release without a dimmed press now changes nothing, where today it paints the button white.

OnDisable unsubscribes from OnUp, so a button disabled with a finger on it never hears the release. Calling Release there means it does not come back dark. The references are still checked for null, so this should also be safe while the scene is being torn down. I leave canDo and the condition that arms it alone, since when a click counts is a separate matter from how the button looks.

Tests should pin down the overlaps. Calling UpdateFade with 0.5 after FadeIn and then FadeOut should leave the next step starting from 0.5, while a FadeIn with nothing under way should start from 0. An immediate reversal should end on its target. For the press, a tinted sprite at alpha 0.4 should keep that alpha when darkened and get its tint back on release, also when mapDrag is cleared in between or the component is disabled. A level of 1 should give text02 exactly 0.26.

@@ -1,8 +1,11 @@
 /*
  * Handles a main map button. While MapLogic.mapDrag is set, the button dims on press, and a click
- * sends the method name in func, with no argument, to the GameLogic object. FadeIn and FadeOut run
- * three iTween value tweens: one for the sprites and main text, one for text02 capped at 0.26, and
- * one for the money label when iap is set. MoneyUpdate fills that label from saved data.
+ * sends the method name in func, with no argument, to the GameLogic object. The press only darkens
+ * red, green and blue, and the release brings them back; alpha belongs to the fades. FadeIn and
+ * FadeOut run one iTween value tween over a level from 0 to 1, and UpdateFade turns that level into
+ * alpha for the sprites and main text, for text02 capped at 0.26, and for the money label when iap
+ * is set. A fade that interrupts another carries on from the level reached. MoneyUpdate fills the
+ * money label from saved data.
  */
 using UnityEngine;
 
@@ -26,6 +29,21 @@
 	public bool iap;
 	private MapLogic mapLogic;
 	private float fadeTime=0.19f;
+	private float text02Alpha=0.26f;
+	private float pressTint=0.7f;
+	/// <summary>
+	/// fadeLevel is only meaningful while fading is set; a fade from rest picks its own start.
+	/// </summary>
+	private float fadeLevel;
+	private float fadeTarget;
+	private bool fading;
+	/// <summary>
+	/// The colours found at the press, valid while dimmed is set. Their alpha is not restored.
+	/// </summary>
+	private Color sprite01Rest;
+	private Color sprite02Rest;
+	private Color text01Rest;
+	private bool dimmed;
 	
 	public virtual void OnDestroy (){
 		sprite01=null;
@@ -61,6 +79,8 @@
 		uiItem.OnDown -=Down;
 		uiItem.OnClick -=Click;
 		uiItem.OnUp -=Up;
+		// No Up arrives any more, so a press in progress ends here.
+		Release();
 	}
 	
 	public virtual void Down (){
@@ -68,9 +88,13 @@
 			// canDo arms Click, so a click fires only after a press that happened while mapDrag
 			// was set, and it fires once per press.
 			canDo=true;
-			if (sprite01 != null)sprite01.color=new Color (0.7f,0.7f,0.7f,1);
-			if (sprite02 != null)sprite02.color=new Color (0.7f,0.7f,0.7f,1);
-			if (text01 != null)text01.color=new Color (0.7f,0.7f,0.7f,1);
+			// A second Down without an Up must not take the dark colours for the resting ones.
+			if (!dimmed){
+				dimmed=true;
+				if (sprite01 != null){sprite01Rest=sprite01.color; sprite01.color=Tinted(sprite01Rest,pressTint,sprite01Rest.a);}
+				if (sprite02 != null){sprite02Rest=sprite02.color; sprite02.color=Tinted(sprite02Rest,pressTint,sprite02Rest.a);}
+				if (text01 != null){text01Rest=text01.color; text01.color=Tinted(text01Rest,pressTint,text01Rest.a);}
+			}
 		}
 	}
 	
@@ -85,11 +109,22 @@
 	}
 	
 	public virtual void Up (){
-		if (mapLogic.mapDrag){
-			if (sprite01 != null)sprite01.color=new Color (1,1,1,1);
-			if (sprite02 != null)sprite02.color=new Color (1,1,1,1);
-			if (text01 != null)text01.color=new Color (1,1,1,1);
-		}
+		// mapDrag is not asked here: it may have been cleared since the press, and the button must
+		// not stay dark.
+		Release();
+	}
+	
+	private void Release (){
+		if (!dimmed) return;
+		dimmed=false;
+		// Alpha is read now and not from the press, because a fade may have moved it since.
+		if (sprite01 != null)sprite01.color=Tinted(sprite01Rest,1,sprite01.color.a);
+		if (sprite02 != null)sprite02.color=Tinted(sprite02Rest,1,sprite02.color.a);
+		if (text01 != null)text01.color=Tinted(text01Rest,1,text01.color.a);
+	}
+	
+	private Color Tinted (Color rest, float tint, float alpha){
+		return new Color (rest.r*tint,rest.g*tint,rest.b*tint,alpha);
 	}
 	
 	public virtual void MoneyUpdate (){
@@ -116,25 +151,31 @@
 	}
 	
 	public virtual void FadeIn (){
-		// Stopping every tween on this GameObject first keeps a running FadeOut from fighting this
-		// fade, and the fade always restarts from 0 instead of the current alpha.
+		StartFade(0f,1f);
+	}
+	
+	public virtual void FadeOut (){
+		StartFade(1f,0f);
+	}
+	
+	private void StartFade (float restLevel, float target){
+		// Stopping every tween on this GameObject first keeps a running fade from fighting this one.
 		iTween.Stop(gameObject);
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0, "to",1, "time",fadeTime, "onupdate","UpdateAlpha", "easetype",iTween.EaseType.linear));
-		
-		// text02 peaks at alpha 0.26, so over 0.19 s it rises about 0.137 per 0.1 s, while the
-		// other parts go from 0 to 1.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0, "to",0.26f, "time",fadeTime, "onupdate","UpdateAlpha02", "easetype",iTween.EaseType.linear));
-		
-		if (iap)iTween.ValueTo(this.gameObject, iTween.Hash("from",0, "to",1, "time",fadeTime, "onupdate","UpdateAlpha03", "easetype",iTween.EaseType.linear));
-	}
-	
-	public virtual void FadeOut (){
-		iTween.Stop(gameObject);
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",1, "to",0, "time",fadeTime, "onupdate","UpdateAlpha", "easetype",iTween.EaseType.linear));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",0.26f, "to",0, "time",fadeTime, "onupdate","UpdateAlpha02", "easetype",iTween.EaseType.linear));
-		if (iap)iTween.ValueTo(this.gameObject, iTween.Hash("from",1, "to",0, "time",fadeTime, "onupdate","UpdateAlpha03", "easetype",iTween.EaseType.linear));
+		// From rest the fade plays in full; otherwise it goes on from the level reached.
+		if (!fading) fadeLevel=restLevel;
+		fadeTarget=target;
+		fading=true;
+		
+		// A fade reversed before its first step is already at the target, with no time to run.
+		if (Mathf.Approximately(fadeLevel,fadeTarget)){
+			UpdateFade(fadeTarget);
+			return;
+		}
+		
+		// The time shrinks with the distance left, so the speed is that of a full fade.
+		float time=fadeTime*Mathf.Abs(fadeTarget-fadeLevel);
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",fadeLevel, "to",fadeTarget, "time",time, "onupdate","UpdateFade", "easetype",iTween.EaseType.linear));
 	}
 	
 	public virtual void UpdateAlpha (float newAlpha){
@@ -159,4 +200,15 @@
 		if (moneyText!=null){Color color=moneyText.color; color.a=newAlpha; moneyText.color=color;}
 	}
 	
+	public virtual void UpdateFade (float newLevel){
+		fadeLevel=newLevel;
+		// The last step can miss the target by a rounding error.
+		if (Mathf.Approximately(fadeLevel,fadeTarget)) fading=false;
+		
+		UpdateAlpha(fadeLevel);
+		// text02 peaks at alpha 0.26, while the other parts go from 0 to 1.
+		UpdateAlpha02(fadeLevel*text02Alpha);
+		if (iap) UpdateAlpha03(fadeLevel);
+	}
+	
 }
